Every workspace page has to carry the hidden custom properties field inside the main content place holder. A derived page that has no use for custom properties still fails during PreInit with an SPException, so its author must add an empty field just to make it load. Let a derived page declare that it can do without the field and then load normally with no custom properties. Such a page should also be able to tell whether the field was present. Pages that declare nothing must keep failing as they do today, with the same messages.

The base page does two things at the end of Page_PreInit: it assigns the master page, then calls SetCustomProperties. That method looks up the PlaceHolderMain control on the master and, inside it, a hidden field with the id _customProperties. If either lookup gives null, it formats a message and throws an SPException. A page deriving from this class therefore has no say in the matter, because the field is mandatory for everyone.

That is a sensible default, since a page that relies on its properties should fail loudly when the markup is wrong. It is awkward for a page that only wants the shared master page handling and the common page events. Such a page has to carry a field it never reads, purely to get through PreInit. The need is for the derived page to state its own requirement, while the base class goes on enforcing it wherever it applies.

I want this to be a protected virtual property that returns true in the base class, named RequiresCustomProperties. This class already offers its extension points as virtual members, so an override returning false fits how derived pages customise it. A constructor argument or a settable flag would raise the question of when it has to be set. The lookup happens as early as PreInit, and a value assigned in a later handler would arrive too late. An override has no such ordering trap as long as it does not depend on later state, and I say so in its documentation.

Another route would be to override Page_PreInit and leave out the base call. That loses the master page assignment as well, because both steps sit in the same handler. SetCustomProperties is private, so a derived class cannot replace only that half. Making it virtual would open up more than is needed: each page would have to repeat the lookup or skip it entirely, even when a field happens to be there. I prefer to keep the lookup in one place and vary only what a failed lookup means.

Both failures should follow the same rule. If the page does not require the field, a missing PlaceHolderMain is as harmless as a missing _customProperties, because in either case there is nothing to read. The two null checks currently build the same message format with different ids, so I put the decision and the message into one small private method that takes the control id. It throws when the field is required and otherwise returns. SetCustomProperties then returns too, before it can touch a null control.

Take a page whose master has PlaceHolderMain but whose markup has no hidden field. Today the second lookup gives null and the page stops with the SPException text "_customProperties place holder tag not found in page." With the new code and no override, RequiresCustomProperties is true and the same exception type carries the same text. With an override returning false, the method returns early, customProperties is still the empty dictionary created by its initialiser, and PreInit completes.

Now take a page that returns false but does include the field. The lookup succeeds, so the missing-control branch is never entered. The value is decoded and handed to WorkspacePageProperties exactly as for a page that requires it, and the resulting map replaces the empty one. Optional therefore means tolerated when absent, not ignored when present. That matters when one page class serves several layouts and only some of them contain the field.

An empty map alone is ambiguous. It may mean there was no field, or a field whose value yielded no entries. GetWorkspacePageProperty returns null for any name it does not find, so it cannot settle the question either. I therefore record whether the field was found and expose that through a read-only protected property, HasCustomPropertiesField. It starts as false and becomes true right after the second null check. Before PreInit it is false as well, and its documentation has to mention that.

Some failures stay as they are on purpose. The cast of the found control to ContentPlaceHolder can still throw, and so can the one to HiddenField, because a control with the right id and the wrong type is a markup mistake and not an absent field. A page with no master still hits the null reference noted in the comment above the lookup. Opting out covers a missing place holder or field and nothing wider, so real layout errors are not hidden.

Compatibility rests on the default. WorkspaceWebPartPage derives from this class and needs no change: unless it overrides the new property, it gets the same enforcement as before. The only risk I see is a derived class that already has a member with one of the two new names, which would give a hiding warning. That is unlikely, but it still has to be checked across the pages. No existing signature changes.

Three comments need attention along with the code. The one in Page_PreInit says the map is filled before Page_Load, which no longer holds for a page that goes without the field. The one in GetWorkspacePageProperties says the map is empty until PreInit has run, and it should now add that it can stay empty afterwards. The remark about missing names returning null is still correct, but it is the natural spot to point to HasCustomPropertiesField.

Tests should pin the default first: with no override, a missing place holder and a missing field each raise SPException with their current text. Next, an override returning false should get through both cases with an empty, non-null map and HasCustomPropertiesField false. Finally, an optional page that has the field should report true and expose the same map as a requiring page given the same value. These probably need a small master page and a SharePoint context to run, because PreInit reads SPContext.Current before the lookup.

@@ -21,6 +21,10 @@
 
         private Dictionary<string, string> customProperties = new Dictionary<string, string>();
 
+        // Set during PreInit. Tells a page without the properties field from a page whose field
+        // holds no entries; the map is empty in both cases.
+        private bool customPropertiesFieldFound = false;
+
         private const string PLACEHOLDER_MAIN = "PlaceHolderMain";
         private const string CUSTOM_PROPERTIES_FIELD = "_customProperties";
 
@@ -46,8 +50,9 @@
             Page.MasterPageFile = SPContext.Current.Web.Site.RootWeb.MasterUrl;
 
             // Runs after the master page is assigned because the properties field is looked up
-            // inside the master's PlaceHolderMain. The map is then filled before Page_Load and any
-            // derived handler reads it.
+            // inside the master's PlaceHolderMain. If the field is found, the map is filled before
+            // Page_Load and any derived handler reads it. A page that has no field and does not
+            // require one goes on with an empty map.
             SetCustomProperties();
 
         }
@@ -168,7 +173,8 @@
         protected Dictionary<string, string> GetWorkspacePageProperties()
         {
             // Returns the live dictionary, so callers share and can change the page's property
-            // map. It is empty until PreInit has run.
+            // map. It is empty until PreInit has run, and stays empty after that on a page that
+            // has no properties field and does not require one.
             return customProperties;
         }
         /// <summary>
@@ -189,7 +195,8 @@
             string propertyValue = null;
 
             // A missing property also returns null, so callers cannot tell a missing name from a
-            // name whose value is null.
+            // name whose value is null. A page without the properties field starts with no names
+            // at all; HasCustomPropertiesField tells that case apart.
             if (customProperties.ContainsKey(propertyName))
             {
                 propertyValue = customProperties[propertyName];
@@ -201,6 +208,30 @@
         #endregion
 
         #region Protected API methods
+
+        /// <summary>
+        /// Gets whether the page must contain the custom workspace
+        /// page properties field. The default is true, and a page
+        /// without the field then fails during PreInit.
+        /// Derived pages that can work without custom properties
+        /// override this property and return false.
+        /// </summary>
+        /// <remarks>This is read during PreInit, so an override must not
+        /// depend on anything that is set in a later page event.</remarks>
+        protected virtual bool RequiresCustomProperties
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets whether the custom workspace page properties field
+        /// was found in the page. It is always false until PreInit
+        /// has looked for the field.
+        /// </summary>
+        protected bool HasCustomPropertiesField
+        {
+            get { return customPropertiesFieldFound; }
+        }
 
         /// <summary>
         /// Renders Workspace pages.
@@ -231,11 +262,12 @@
             // null reference error if the page has no master.
             ContentPlaceHolder placeHolder = (ContentPlaceHolder)Page.Master.FindControl(PLACEHOLDER_MAIN);
 
-            string errorMessage = null;
+            // Without the place holder there is no field either, so both lookups follow the same
+            // rule: fail if the page requires the field, otherwise leave the map empty.
             if (placeHolder == null)
             {
-                errorMessage = string.Format("{0} place holder tag not found in page.", PLACEHOLDER_MAIN);
-                throw new SPException(errorMessage);
+                FailIfCustomPropertiesRequired(PLACEHOLDER_MAIN);
+                return;
             }
            
             // The hidden field must be a direct naming-container child of PlaceHolderMain with the
@@ -244,9 +276,11 @@
 
             if (customWorkspacePageProperty == null)
             {
-                errorMessage = string.Format("{0} place holder tag not found in page.", CUSTOM_PROPERTIES_FIELD);
-                throw new SPException(errorMessage);
-            }
+                FailIfCustomPropertiesRequired(CUSTOM_PROPERTIES_FIELD);
+                return;
+            }
+
+            customPropertiesFieldFound = true;
 
             // The field value is HTML-encoded in markup and is decoded here before parsing.
             string encodedProperties = Server.HtmlDecode(customWorkspacePageProperty.Value);
@@ -261,6 +295,21 @@
             customProperties = workspacePageProperties.GetPropertiesMap();
         }
 
+        /// <summary>
+        /// Throws an exception for a control that was not found,
+        /// if this page requires the custom properties field.
+        /// Returns normally if the page can work without it.
+        /// </summary>
+        /// <param name="controlId">Id of the control that was not found.</param>
+        private void FailIfCustomPropertiesRequired(string controlId)
+        {
+            if (RequiresCustomProperties)
+            {
+                string errorMessage = string.Format("{0} place holder tag not found in page.", controlId);
+                throw new SPException(errorMessage);
+            }
+        }
+
         #endregion
     }
 }
